Listing the distinct device entities always covers every drawing in the database, and it reads the whole device table to do so. A caller that works on one drawing has to fetch everything and discard most of it, which is wasteful and grows worse as projects gain drawings. It should be possible to ask for the distinct entities of a single drawing and have only that drawing's rows read. A drawing without devices should give an empty list. The existing listing must keep its results, and its description should state correctly what counts as one entry.

Today GetUniqueCircuitDeviceEntities takes only a context and a cancellation token. It calls ToList directly on db.CircuitDevices and groups the result on the client, so there is no way to say which drawing matters. Each entity carries a DrawingId, and the grouping key includes it, so the information needed to narrow the read is already on the row. It is simply never used before the load.

The cost is easy to see with four rows: drawing A holds handles "1F", "1F" and "2B", and drawing B holds "1F". The present code loads all four and returns three entries: A with "1F", A with "2B" and B with "1F". A caller interested in A gets one entry too many and has to filter afterwards, by which time B's row has been read for nothing. With the new listing asked for A, three rows are loaded and two entries come back. Asked for B, one row is loaded and one entry comes back.

The restriction has to sit on the query, before ToList. Filtering the finished list would give the same entries but keep the full table read, which is the part worth avoiding. So I hold the source as an IQueryable of CircuitDevice, add a Where on DrawingId when a drawing is given, and only then materialise. The grouping stays on the client as it is. Moving it into SQL as well would be a larger change, with more risk to existing results, and once the rows are limited to one drawing there is much less to gain from it.

Both listings should share one body, so that they cannot drift apart in what they regard as a duplicate. The current body becomes a private helper with an optional drawing, and the existing method passes null to it. For that path the sequence is the same as now: check the token, load everything, check again, group. Keeping the first check inside the helper, ahead of any use of db, also means that an already cancelled caller still fails before the context is touched.

I considered an overload with the same name and a Guid in second position. A call that passes a bare default as its second argument would then fit both the token and the Guid and stop compiling, so a distinct name, GetUniqueCircuitDeviceEntitiesForDrawing, is safer. I also make it static. The class is registered in the container behind ICircuitDevicesRepository, and that interface does not gain a member here, while the topology repository already calls static members straight on this class. A static method can therefore be used at once, without a cast or a second registration.

An empty Guid deserves a thought. It must not quietly mean every drawing, because that would hide a caller's mistake behind a full read. Only null in the private helper means no restriction, and the public method takes a plain Guid, so an empty one matches only rows that really carry it. Duplicates are still settled by First on an unordered load, so which DeviceId survives when two rows of one placement disagree is no more defined than before.

Some comments need care. The summary of the existing method speaks of entity GUID and line type, whereas the key is DrawingId and EntityHandle, so I correct that and the returns text while stating that it spans all drawings. The remark that the whole table is loaded is now true only without a drawing, and the closing remark about an empty table should cover a drawing without devices too.

A test should pin the four-row example for A, for B and for the unrestricted listing, an unknown drawing giving an empty list, and a token cancelled beforehand throwing from both methods. It is also worth checking the generated query once, to confirm that the drawing condition reaches the database.

@@ -31,25 +31,48 @@
         }
 
         /// <summary>
-        /// Gets unique entity GUIDs from the CircuitDevices collection in the database.
-        /// Returns one entry for each distinct combination of entity GUID and line type.
+        /// Gets the unique device entities of all drawings from the CircuitDevices collection in
+        /// the database. Returns one entry for each distinct combination of drawing and entity
+        /// handle.
         /// </summary>
         /// <param name="db">Database context to query</param>
         /// <param name="cancellationToken">Cancellation token for async operation</param>
-        /// <returns>List of unique entity GUIDs with their line types</returns>
-        public System.Collections.Generic.List<CircuitDeviceEntityInfo> GetUniqueCircuitDeviceEntities(WorkingDbModel db, CancellationToken cancellationToken = default)
+        /// <returns>List of unique device entities with their device ids</returns>
+        public System.Collections.Generic.List<CircuitDeviceEntityInfo> GetUniqueCircuitDeviceEntities(WorkingDbModel db, CancellationToken cancellationToken = default) =>
+            LoadUniqueEntities(db, null, cancellationToken);
+
+        /// <summary>
+        /// Gets the unique device entities of a single drawing, reading only that drawing's rows.
+        /// Returns one entry for each distinct entity handle in the drawing.
+        /// </summary>
+        /// <param name="db">Database context to query</param>
+        /// <param name="drawingId">Drawing whose device entities are wanted</param>
+        /// <param name="cancellationToken">Cancellation token for the operation</param>
+        /// <returns>List of unique device entities with their device ids</returns>
+        public static System.Collections.Generic.List<CircuitDeviceEntityInfo> GetUniqueCircuitDeviceEntitiesForDrawing(WorkingDbModel db, System.Guid drawingId, CancellationToken cancellationToken = default) =>
+            LoadUniqueEntities(db, drawingId, cancellationToken);
+
+        /// <summary>
+        /// Loads and deduplicates device entities; a null drawing means all drawings.
+        /// </summary>
+        private static System.Collections.Generic.List<CircuitDeviceEntityInfo> LoadUniqueEntities(WorkingDbModel db, System.Guid? drawingId, CancellationToken cancellationToken)
         {
             // Checked first so a cancelled caller never triggers the database read.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The whole CircuitDevices table is loaded into memory here, so the grouping below
-            // runs on the client rather than being translated to SQL. Cancellation is only
-            // observed before and after this load, not during it.
-            System.Collections.Generic.List<CircuitDevice> entities = db.CircuitDevices.ToList();
+            // The drawing restriction is part of the query, so other drawings are never read.
+            IQueryable<CircuitDevice> devices = db.CircuitDevices;
+            if (drawingId is { } id)
+                devices = devices.Where(ed => ed.DrawingId == id);
+
+            // The rows are loaded into memory here (the whole CircuitDevices table when no drawing
+            // is given), so the grouping below runs on the client rather than being translated to
+            // SQL. Cancellation is only observed before and after this load, not during it.
+            System.Collections.Generic.List<CircuitDevice> entities = devices.ToList();
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Now perform client-side deduplication
+            // Now perform client-side deduplication, one entry per drawing and entity handle
             System.Collections.Generic.List<CircuitDeviceEntityInfo> result = entities
                 .GroupBy(ed => new { ed.DrawingId, ed.EntityHandle })
                 .Select(g => g.First())
@@ -61,7 +84,7 @@
                 })
                 .ToList();
 
-            // An empty table gives an empty list.
+            // An empty table, or a drawing without devices, gives an empty list.
             return result;
         }
     }
